With session caching and a row limit in force, repeating a search that is already cached leaves paging in the wrong state. The picker shows the cached rows, but the next fetch does not continue from them. It starts at whatever offset happens to be current, and it may even repeat a different search that ran in between, so the list gains duplicate or unrelated rows. Fetching more rows after a cached search should give the same continuation as after the first, uncached run. Cached searches must still avoid a server call, and clearing the cache must still force a fresh query.

Both QueryServer overloads treat the session cache in the same way. If the cache lacks the key, they call QueryServerInternalInvoke and store its row collection. If the key is present, they skip that call and hand back the stored collection. The rows are right either way, but a query leaves more behind than rows. It also decides where the next chunk starts and which search the fetch links repeat, and the cached path touches neither.

The cause is that skipRows and the clientSearch field are, as far as I understand the flow, maintained by QueryServerInternalInvoke. A cache hit bypasses that method, so both keep whatever value they had before. A fresh search probably sets skipRows back to 0 first, which means that after a hit the offset claims nothing has been fetched, although a full chunk is already on display.

Take a maxRows of 50 and a search A whose first run returns 50 rows. The offset then stands at 50, and the next chunk begins at row 50. Now search B runs and is cached too, and A is repeated. Under the present lines A's 50 rows come from the cache, skipRows stays at 0 and the clientSearch field still holds B. A request for the next chunk therefore asks for B from row 0, and B's rows land beneath A's. With the new lines the hit puts A back in the field and sets skipRows to 50, so the request continues A at row 50. Even without B in between, the present code would fetch A's first 50 rows a second time.

A short result is the quiet case. If A returns 20 rows against a limit of 50, the offset should remain 0 after the first run, so 0 is what gets remembered and a later hit restores 0. The same holds with no row limit, where the offset is probably never advanced. Those searches return the same rows as today, and the only difference is that the remembered search is now the one just asked for.

I considered recomputing the offset on a hit from the number of cached rows and maxRows. That would duplicate the advancing rule in a second place, and it would go wrong if the collection has grown since it was stored, or if the first run did not start at 0. Saving the offset that stood right after the original query avoids both problems, because that value belongs to exactly those rows. Calling the server on a hit just to bring the state up to date would defeat the cache.

The saved offset lives in a second dictionary, cacheSkipRows, under the same key as the rows. I prefer that to wrapping rows and offset in a new type, since the existing dictionary and its casts can stay as they are. ClearCache has to empty both; otherwise the next miss would try to add a key that the offset dictionary already holds, and Add would throw. Because the two overloads need identical handling, they share one private method, QueryServerCached, and each still builds its own key. If the server call throws, neither dictionary receives an entry, so a failed search is retried next time.

One limit remains on purpose. The key contains the search but not the chunk size, so rows cached under one maxRows are still returned under another. That is a separate question about what the cache should distinguish, and changing it would alter which searches hit the server.

A test should use a derived picker with Session caching, a limit of 50 and a list method that records its options. It should run A, then B, then A again, and check that the third search makes no call. The next chunk should then be requested with A's condition and an offset of 50. A second case should call ClearCache between two runs of A and expect a new server call without an exception. Both overloads deserve the first case, because each has its own caching branch.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private System.Collections.Specialized.HybridDictionary cache = new System.Collections.Specialized.HybridDictionary(false);
 		/// <summary>
+		/// Holds, under the same keys as cache, the value of skipRows right after the cached rows
+		/// were queried, which is the offset of the chunk that follows them.
+		/// </summary>
+		private System.Collections.Specialized.HybridDictionary cacheSkipRows = new System.Collections.Specialized.HybridDictionary(false);
+		/// <summary>
 		/// 2000000000 means no chunking: the fetch panel stays hidden and skipRows is never
 		/// advanced.
 		/// </summary>
@@ -324,6 +329,28 @@
 		public virtual void ClearCache()
 		{
 			this.cache.Clear();
+			this.cacheSkipRows.Clear();
+		}
+
+		/// <summary>
+		/// Returns the rows cached for the key, querying the server only the first time. A cache hit
+		/// leaves the same paging state behind as the query that filled the entry.
+		/// </summary>
+		private ElredorDataRowCollection QueryServerCached(string cacheKey, ElredorClientSearch clientSearch)
+		{
+			if (cache.Contains(cacheKey))
+			{
+				// QueryServerInternalInvoke is skipped here, so the search and the offset used by
+				// the fetch links must be restored by hand.
+				this.clientSearch = clientSearch;
+				this.skipRows = (int) cacheSkipRows[cacheKey];
+			}
+			else
+			{
+				cache.Add(cacheKey, QueryServerInternalInvoke(clientSearch, this.maxRows));
+				cacheSkipRows.Add(cacheKey, this.skipRows);
+			}
+			return (ElredorDataRowCollection) cache[cacheKey];
 		}
 
 		public virtual bool ConditionDialog()
@@ -522,11 +549,7 @@
 				// calls return that same collection without calling the server.
 				if (this.caching.Equals(ElredorCacheType.Session))
 				{
-					if (!cache.Contains(strCondition))
-					{
-						cache.Add(strCondition, QueryServerInternalInvoke(clientSearch,this.maxRows));
-					}
-					rows = (ElredorDataRowCollection) cache[strCondition];
+					rows = QueryServerCached(strCondition, clientSearch);
 				}
 				else
 				{
@@ -553,11 +576,7 @@
 
 				if (this.caching.Equals(ElredorCacheType.Session))
 				{
-					if (!cache.Contains(strCondition))
-					{
-						cache.Add(strCondition, QueryServerInternalInvoke(clientSearch,this.maxRows));
-					}
-					rows = (ElredorDataRowCollection) cache[strCondition];
+					rows = QueryServerCached(strCondition, clientSearch);
 				}
 				else
 				{
